GpxWriter exposes a settable GpxCreator, but assigning it changes nothing: the creator attribute has already been written when the constructor returns, so every file carries the default text. There is also no way to give the document itself a title, description, timestamp or keywords, although GPX 1.1 has a metadata element for them.

A creator set after construction but before the first track should appear in the output, and those four document details should be settable in the same window. Callers that set none of this must get the same document as today, including one without tracks.

The fault is one of timing. The constructor writes the XML declaration and goes straight on to open the gpx element, with its version, creator and schema location attributes. The creator comes from _gpxCreator, which at that moment can only hold its initial value, because no caller has an instance yet. GpxCreator then offers a setter that stores a new string in a field nobody reads again. The property compiles, accepts a value and reads it back, which makes the failure easy to miss.

The missing document details have the same root. In GPX 1.1 the metadata element is a child of gpx and has to come before any trk. The writer streams forward only, so whatever goes into the head of the file must be known when the head is written. If I offered document properties while the constructor still opened the root, they would need a separate step to write them out, and the creator would stay broken. Both needs are met by choosing a better moment to open the root.

I therefore want the constructor to stop after WriteStartDocument and leave the root to a private method, EnsureRootWritten, which does its work once and returns immediately on later calls. WriteTrack calls it before starting trk, so the root opens at the last moment when the values can still matter. A boolean field, _rootWritten, records that it has happened. The attribute calls keep their present order and arguments, so the root looks as it does now when nobody touches the properties.

The obvious alternative is a second constructor taking the creator and the metadata. It would work for new callers, but GpxCreator would remain a setter with no effect, and the parameter list would grow with every further document field. Another option is a public method that writes the metadata on demand. That adds an ordering rule for callers to remember, and it would still come after the creator attribute is fixed. Deferring the root lets the existing property do what its shape already promises.

Close needs care. Today it ends an element that the constructor is guaranteed to have opened. Once the root is deferred, a caller who constructs the writer and closes it with no tracks would reach WriteEndElement with nothing open, which fails. So Close has to call EnsureRootWritten first. The trackless document then still has its gpx root, and if a title was set it still carries that title. When a track has been written, the call in Close does nothing.

For the new values I use four properties: DocumentName, DocumentDescription, DocumentTime and DocumentKeywords. The Document prefix keeps them distinct from the name and description that belong to a single track. The schema fixes the order of children inside metadata, and for these four it is name, desc, time, keywords, so the method writes them in that sequence whatever order the caller assigns them in. Author, copyright and bounds also exist there, but they are structured elements needing types of their own, and I leave them out.

An absent value should leave no trace. WriteMetadata returns before opening anything if all three strings are null or empty and the time has no value, so existing callers do not suddenly find an empty metadata element in their files. When at least one is present, each child is still checked separately. I use IsNullOrEmpty for the strings, the same test WriteTrack applies to a track's name.

The time is a nullable DateTime, converted with ToUniversalTime and formatted with a trailing Z. I pass the invariant culture explicitly, because a custom date format otherwise uses the current culture's calendar and could print a year that is not Gregorian. One consequence to be aware of is that a DateTime of unspecified kind is treated as local time by ToUniversalTime. On a machine three hours ahead of UTC, a local 2024-05-03 14:30:00 comes out as 2024-05-03T11:30:00Z.

Take a caller who constructs the writer, sets GpxCreator to "Survey tool", writes one track and closes. Under the present lines the root says creator equals the built-in default, since the attribute went out before the assignment. Under the new lines the root is opened inside the WriteTrack call, after the assignment, and says creator="Survey tool". If the same caller also sets DocumentName to "Spring survey", a metadata element holding a name child with that text sits between the root's start tag and the trk element.

There is one visible difference for existing code: anyone who already assigns GpxCreator before the first track will now see that value in the file. That is the point of the change, but it includes the odd case of assigning null, which is ignored today and will now give an empty creator attribute. I do not substitute the default there, because the property would then read back one thing and write another.

Assigning any of these properties after the first WriteTrack cannot work in a streamed document. I considered throwing, but setting GpxCreator late is harmless today, and a new exception could break a caller who does so. The late value is simply not used, and the property's summary says it must be set before the first WriteTrack call. The comment at the top and the summary on Close both say that the constructor opens the root, so they have to be brought into line as well.

Tests should pin down the default cases first: no properties set, with one track and with none, giving a gpx root with the default creator and no metadata. Then a creator set before the first track should appear, and one set between two tracks should not alter the output. For metadata I would check all four children in schema order, a single child on its own, and a title on a trackless document. A last case should write a UTC time under a culture with a non-Gregorian calendar and expect the plain Gregorian date.

@@ -1,9 +1,10 @@
 /*
  * Writes tracks as a GPX 1.1 XML document streamed to a TextWriter. The constructor writes the XML
- * declaration and opens the gpx root, each WriteTrack call appends one complete trk element
- * through the private segment, point and link writers, and Close ends the root. Calls must come in
- * that order, since nothing can be written after Close. Optional values are written only when
- * present, and numbers always use invariant culture.
+ * declaration, the first WriteTrack call (or Close, if there are no tracks) opens the gpx root with
+ * its creator and metadata, each WriteTrack call appends one complete trk element through the
+ * private segment, point and link writers, and Close ends the root. Calls must come in that order,
+ * since nothing can be written after Close, and the document properties must be set before the first
+ * track. Optional values are written only when present, and numbers always use invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 
 		private readonly XmlWriter _writer;
 
+		// Set once the gpx root is open; the document properties have no effect from then on.
+		private bool _rootWritten;
+
 		private const string GpxNamespace = "http://www.topografix.com/GPX/1/1";
 		private const string GpxVersion = "1.1";
 
@@ -31,6 +35,17 @@
 			_writer = XmlWriter.Create(writer, new XmlWriterSettings {Indent = true});
 			// Passing false writes standalone="no" into the XML declaration.
 			_writer.WriteStartDocument(false);
+		}
+
+		/// <summary>
+		/// Opens the gpx root on the first call and does nothing afterwards. The constructor leaves
+		/// this out so that the document properties can still be set once the writer exists.
+		/// </summary>
+		private void EnsureRootWritten()
+		{
+			if (_rootWritten)
+				return;
+			_rootWritten = true;
 
 			// The root stays open until Close, so every track written later is nested inside it.
 			_writer.WriteStartElement("gpx", GpxNamespace);
@@ -39,9 +54,35 @@
 			// Declares the xsi prefix for the XML Schema instance namespace and points validators
 			// at the GPX 1.1 schema.
 			_writer.WriteAttributeString("xsi", "schemaLocation", XmlNamespace, GpxSchemaLocation);
-		}
-
+
+			WriteMetadata();
+		}
+
+		/// <summary>
+		/// Value of the creator attribute on the gpx root. Like the document properties below, it is
+		/// read when the root is written, so it must be set before the first WriteTrack call.
+		/// </summary>
 		public string GpxCreator { get { return _gpxCreator; } set { _gpxCreator = value; } }
+
+		/// <summary>
+		/// Optional title of the whole document.
+		/// </summary>
+		public string DocumentName { get; set; }
+
+		/// <summary>
+		/// Optional description of the whole document.
+		/// </summary>
+		public string DocumentDescription { get; set; }
+
+		/// <summary>
+		/// Optional creation time of the document, converted to UTC when written.
+		/// </summary>
+		public DateTime? DocumentTime { get; set; }
+
+		/// <summary>
+		/// Optional keywords of the document, written as a single string.
+		/// </summary>
+		public string DocumentKeywords { get; set; }
 
 
 		/// <summary>
@@ -52,6 +93,8 @@
 		/// </summary>
 		public void WriteTrack(Track track)
 		{
+			EnsureRootWritten();
+
 			_writer.WriteStartElement("trk");
 			if (!string.IsNullOrEmpty(track.Name))
 				_writer.WriteElementString("name", track.Name);
@@ -205,11 +248,38 @@
 		}
 
 		/// <summary>
-		/// Ends the gpx root opened in the constructor, then closes the XmlWriter and flushes its
-		/// buffered output.
+		/// Emits the metadata element, which the schema places before any track, with its children
+		/// in schema order (name, desc, time, keywords). Nothing is written when no value is set.
+		/// </summary>
+		private void WriteMetadata()
+		{
+			if (string.IsNullOrEmpty(DocumentName) && string.IsNullOrEmpty(DocumentDescription)
+				&& !DocumentTime.HasValue && string.IsNullOrEmpty(DocumentKeywords))
+				return;
+
+			_writer.WriteStartElement("metadata");
+			if (!string.IsNullOrEmpty(DocumentName))
+				_writer.WriteElementString("name", DocumentName);
+
+			if (!string.IsNullOrEmpty(DocumentDescription))
+				_writer.WriteElementString("desc", DocumentDescription);
+
+			// Invariant culture also keeps the year Gregorian under any current culture.
+			if (DocumentTime.HasValue)
+				_writer.WriteElementString("time", DocumentTime.Value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture));
+
+			if (!string.IsNullOrEmpty(DocumentKeywords))
+				_writer.WriteElementString("keywords", DocumentKeywords);
+			_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Ends the gpx root, opening it first if no track was written, then closes the XmlWriter
+		/// and flushes its buffered output.
 		/// </summary>
 		public void Close()
 		{
+			EnsureRootWritten();
 			_writer.WriteEndElement();
 			_writer.Close();
 		}
